When count lines are built from on-hand records, every count dimension spells out the same basics again: the bill id, warehouse, item, dimension, and the rule that a dynamic count starts at quantity zero. That is six copies, differing only in which extra fields they carry, so a change to the shared part must be repeated six times and a missed copy gives one dimension different lines without any error. We want the shared part stated once, with each dimension showing only what is particular to it. The generated lines must stay exactly as they are today.

The switch on the count dimension turns on-hand records into StockCountDetail objects, and each branch does it with its own full object initializer. The five grouped branches differ in their key, and the default branch makes one line per record. Underneath those differences every branch sets StockCountId from the bill, WarehouseId, ItemId, CountDimension from the range, and Qty through the same conditional on IsDynamicOnhand.

That conditional is the part I care about most. It says that a dynamic count starts from zero and any other count starts from the stock quantity, which is a business rule and not mere plumbing. Today it stands in six places. If someone adjusts it for the Lot branch and forgets StorageLot, nothing fails to compile and nothing throws; one dimension simply starts producing lines that disagree with the others.

The repetition also makes the branches hard to compare. The only thing that distinguishes StorageArea from Item is StorageAreaId, and the only thing that distinguishes StorageLot from StorageLocation is LotId, yet a reader has to scan whole initializers to confirm that. Once the common fields are out of the way, each branch can state its key and its extra fields, which is the information the switch exists to express.

So I want one private method, BuildCountDetail, that receives the bill, the range and the on-hand records behind one line, and returns a detail with the five common fields filled. The Item branch needs nothing more and becomes a single expression. The other branches take that detail, set their own fields and return it. The method sits directly after the grouping code, since nothing else has a reason to use it.

The parameter type is IEnumerable of LotLpnOnhand because a grouping already is one, whatever its anonymous key looks like. That matters: the five keys are five different anonymous types, so a method taking the key itself would have to be generic and still could not read WarehouseId or ItemId from it without a shared interface. Taking the records avoids that entirely and leaves the quantity sum inside the method, next to the rule that decides whether it is used.

The method therefore reads WarehouseId and ItemId from the first record instead of from the key. This is safe because both fields are part of every one of the five keys, so all records in a group carry the same values and the first is as good as any. Area, location and lot are different: in the Item branch a group may mix several areas, so copying them from the first record there would invent a location. Those fields stay with the branches, which still read them from t.Key.

I considered passing boolean switches such as whether to fill the area, the location or the lot. That would make the calls shorter, but a call with several true and false arguments tells the reader less than an explicit assignment, and the method would have to know about every dimension. Collapsing the whole switch into one composite key with blanks for unused parts is shorter still, but it depends on which of the ids can be null, and it would hide the dimension differences instead of showing them.

The default branch has no group, only a single record t, so it passes a one-element array. The sum over one record is that record's own Qty, which is what the branch assigns now when the count is not dynamic. I prefer this small array to a second overload, because an overload would bring back a second copy of the zero rule, and removing those copies is the whole point.

Take the StorageArea branch with two records for warehouse 1, area 2, item 7, holding 5 and 3. The present initializer gives one line with warehouse 1, area 2, item 7 and Qty 8, or Qty 0 when IsDynamicOnhand is set. With the new code the method sees the same two records, takes warehouse 1 and item 7 from the first, sums to 8 or yields 0 under the flag, and the branch then sets area 2. The line is the same in both modes.

Now send the same two records through the default branch, with different Lpn values. At present that gives two lines, with Qty 5 and Qty 3, each with its own Lpn. Afterwards the method is called once per record, each time with an array of one, and returns 5 and then 3, after which the branch fills Lpn, StorerCode, ProjectNo, TaskNo, OnhandState and the two ItemExtProp fields as before. Nothing gets merged, because no grouping happens on that path.

An empty input is worth a thought, since First throws on an empty sequence. It cannot be reached from these call sites: GroupBy never produces a group without members, and the default branch always wraps exactly one record. If there are no on-hand records at all, the Select has nothing to iterate, the method is not called, and the result is an empty list as it is now. I do not want a guard there, because it would only suggest a case that does not exist.

One difference is internal: the order in which properties are set. Today StorageAreaId, StorageLocationId and LotId are assigned between WarehouseId and ItemId, and afterwards they follow CountDimension. Their order relative to each other and to WarehouseId is kept, so a setter that resets the location when the warehouse changes would still behave. The setters are probably plain entity properties, but that is worth a quick look at StockCountDetail before merging. The class may also be spread over several files, so the name BuildCountDetail should be checked for a clash.

Nothing outside the switch has to follow. The method is private, the list type assigned to countDtlList is unchanged, and each ToList still materializes the lines on the spot, so nothing is evaluated later than before. The job that runs count rules and the submit handler call GetStockCountRulesForJob and GetStockCountRuleRange on this controller, and neither of those is involved. The existing comments about each dimension's key also remain true, because the GroupBy keys are not touched.

A test should pin down the output per dimension, not the helper. I would feed one small set of records, with two areas, two locations and two lots for the same warehouse and item, through every CountDimension, and check the number of lines, their quantities and which of the area, location and lot fields are filled. For Item in particular the area, location and lot must remain unset. Running the same set with IsDynamicOnhand on should give the same lines with every Qty at 0, which is the rule that now lives in one place.

@@ -338,28 +338,19 @@
                 case CountDimension.Item:
                     {
                         // Item dimension keys are warehouse and item only.
-                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.ItemId }).Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.Key.WarehouseId,
-                            ItemId = t.Key.ItemId,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Sum(s => s.Qty),
-                            CountDimension = range.CountDimension
-                        }).ToList();
+                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.ItemId })
+                            .Select(t => BuildCountDetail(bill, range, t)).ToList();
                     }
                     break;
                 //按仓库 + 货区 + 物料
                 case CountDimension.StorageArea:
                     {
                         // Storage area dimension adds the area to the key.
-                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.ItemId }).Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.Key.WarehouseId,
-                            StorageAreaId = t.Key.StorageAreaId,
-                            ItemId = t.Key.ItemId,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Sum(s => s.Qty),
-                            CountDimension = range.CountDimension
+                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.ItemId }).Select(t =>
+                        {
+                            var dtl = BuildCountDetail(bill, range, t);
+                            dtl.StorageAreaId = t.Key.StorageAreaId;
+                            return dtl;
                         }).ToList();
                     }
                     break;
@@ -367,15 +358,12 @@
                 case CountDimension.StorageLocation:
                     {
                         // Location dimension keys on warehouse, area, location and item.
-                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.StorageLocationId, p.ItemId }).Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.Key.WarehouseId,
-                            StorageAreaId = t.Key.StorageAreaId,
-                            StorageLocationId = t.Key.StorageLocationId,
-                            ItemId = t.Key.ItemId,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Sum(s => s.Qty),
-                            CountDimension = range.CountDimension
+                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.StorageLocationId, p.ItemId }).Select(t =>
+                        {
+                            var dtl = BuildCountDetail(bill, range, t);
+                            dtl.StorageAreaId = t.Key.StorageAreaId;
+                            dtl.StorageLocationId = t.Key.StorageLocationId;
+                            return dtl;
                         }).ToList();
                     }
                     break;
@@ -383,14 +371,11 @@
                 case CountDimension.Lot:
                     {
                         // Lot dimension keys on warehouse, lot and item, without area or location.
-                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.LotId, p.ItemId }).Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.Key.WarehouseId,
-                            LotId = t.Key.LotId,
-                            ItemId = t.Key.ItemId,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Sum(s => s.Qty),
-                            CountDimension = range.CountDimension
+                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.LotId, p.ItemId }).Select(t =>
+                        {
+                            var dtl = BuildCountDetail(bill, range, t);
+                            dtl.LotId = t.Key.LotId;
+                            return dtl;
                         }).ToList();
                     }
                     break;
@@ -399,16 +384,13 @@
                     {
                         // StorageLot dimension uses the full key of warehouse, area, location, lot
                         // and item.
-                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.StorageLocationId, p.LotId, p.ItemId }).Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.Key.WarehouseId,
-                            StorageAreaId = t.Key.StorageAreaId,
-                            StorageLocationId = t.Key.StorageLocationId,
-                            LotId = t.Key.LotId,
-                            ItemId = t.Key.ItemId,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Sum(s => s.Qty),
-                            CountDimension = range.CountDimension
+                        countDtlList = onhand.GroupBy(p => new { p.WarehouseId, p.StorageAreaId, p.StorageLocationId, p.LotId, p.ItemId }).Select(t =>
+                        {
+                            var dtl = BuildCountDetail(bill, range, t);
+                            dtl.StorageAreaId = t.Key.StorageAreaId;
+                            dtl.StorageLocationId = t.Key.StorageLocationId;
+                            dtl.LotId = t.Key.LotId;
+                            return dtl;
                         }).ToList();
                     }
                     break;
@@ -418,23 +400,20 @@
                         // Any other dimension gives one line per on-hand record, also carrying
                         // LPN, storer, project, task number, on-hand state and extended
                         // properties.
-                        countDtlList = onhand.Select(t => new StockCountDetail
-                        {
-                            StockCountId = bill.Id,
-                            WarehouseId = t.WarehouseId,
-                            StorageAreaId = t.StorageAreaId,
-                            StorageLocationId = t.StorageLocationId,
-                            LotId = t.LotId,
-                            ItemId = t.ItemId,
-                            Lpn = t.Lpn,
-                            StorerCode = t.StorerCode,
-                            ProjectNo = t.ProjectNo,
-                            TaskNo = t.TaskNo,
-                            OnhandState = t.State,
-                            Qty = range.IsDynamicOnhand ? 0 : t.Qty,
-                            CountDimension = range.CountDimension,
-                            ItemExtProp = t.ItemExtProp,
-                            ItemExtPropName = t.ItemExtPropName
+                        countDtlList = onhand.Select(t =>
+                        {
+                            var dtl = BuildCountDetail(bill, range, new[] { t });
+                            dtl.StorageAreaId = t.StorageAreaId;
+                            dtl.StorageLocationId = t.StorageLocationId;
+                            dtl.LotId = t.LotId;
+                            dtl.Lpn = t.Lpn;
+                            dtl.StorerCode = t.StorerCode;
+                            dtl.ProjectNo = t.ProjectNo;
+                            dtl.TaskNo = t.TaskNo;
+                            dtl.OnhandState = t.State;
+                            dtl.ItemExtProp = t.ItemExtProp;
+                            dtl.ItemExtPropName = t.ItemExtPropName;
+                            return dtl;
                         }).ToList();
                     }
                     break;
@@ -456,6 +435,27 @@
                 .ThenBy(p => p.ItemId)
                 .ThenBy(p => p.LotId)
                 .ToList();
+        }
+        /// <summary>
+        /// 生成盘点明细的公共字段
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="range"></param>
+        /// <param name="onhands"></param>
+        /// <returns></returns>
+        private StockCountDetail BuildCountDetail(StockCount bill, StockCountRange range, IEnumerable<LotLpnOnhand> onhands)
+        {
+            // All records behind one line share warehouse and item, so the first one supplies
+            // both. Area, location, lot and the rest are set by the caller for its dimension.
+            var first = onhands.First();
+            return new StockCountDetail
+            {
+                StockCountId = bill.Id,
+                WarehouseId = first.WarehouseId,
+                ItemId = first.ItemId,
+                Qty = range.IsDynamicOnhand ? 0 : onhands.Sum(s => s.Qty),
+                CountDimension = range.CountDimension
+            };
         }
         /// <summary>
         /// 获取需要循环盘点的数据
